The cash document grid loads its KP or KW picture afresh every time a row asks for its icon, although there are only two pictures. On long lists this repeats the same work and leaves many identical images in memory. Each picture should be loaded at most once per open view, and only when needed. Rows must show the same icons as today, and other document types must still show none.

GetImage runs whenever an icon is wanted for a document type, and it starts from nothing each time. It sets uriImg to null, builds a Uri for KP.png or KW.png, and passes it to BitmapFrame.Create. The comment above the return says as much: every call creates a new frame from the pack resource. The result depends only on typ, and just two values of typ lead to a picture, so every call after the first for a given type repeats work already done. A grid probably asks again when rows scroll into sight or the list is refreshed, so the cost grows with use and not only with the number of documents.

The natural remedy is to keep the two frames once they exist. I put them in two nullable fields, ikonaKP and ikonaKW, and fill each with ??= inside its own branch. A dictionary keyed by the enum would also work, but for two fixed pictures it adds a lookup and more code without gaining anything. Static fields would share the frames between views, but then a frame could outlive its view and might be touched from another thread, which raises questions about freezing. Filling static fields by initializer would also turn a missing icon into a failure to construct the view at all. Instance fields avoid both, and a newly opened view pays for at most two loads.

Take three requests in the order KP, KW, KP. Under the present lines they produce three Uri objects and three separate BitmapFrame objects, the first and third showing the same picture. Under the new lines the first request fills ikonaKP, the second fills ikonaKW, and the third returns the very object the first one received. A request for any other type gives null under both, and now reaches that answer without touching either field. A view that holds only KP documents never loads KW.png, because nothing is fetched ahead of need.

If creating a frame throws, the assignment does not happen, the field stays null, and the next request tries again and meets the same exception as it does today. The fields have no lock. The grid probably asks for icons on the thread that owns the view, which is also where such a frame has to be used, so a lock would guard against nothing real. The one difference in the results is that rows of one type now share a single object instead of holding equal-looking copies. That is harmless for display, and nothing in GetImage alters a frame after creating it.

A test should pin down that two KP requests on one view return the same reference, that KP and KW return different ones, and that another type returns null. It needs an STA thread and the icon resources available through the application pack address, so checking by scrolling a long list is a sensible companion.

@@ -95,6 +95,9 @@
 
         private decimal Wplaty = (decimal)0.0, Wyplaty = (decimal)0.0, Saldo = (decimal)0.0;
 
+        // Icons already loaded by this view; each stays null until a row of its type asks for it.
+        private System.Windows.Media.Imaging.BitmapFrame? ikonaKP, ikonaKW;
+
         public DokumentKasowyCollectionView()
         {
             InitializeComponent();
@@ -128,25 +131,19 @@
         /// </summary>
         private System.Windows.Media.Imaging.BitmapFrame? GetImage(TypyDokumentowEnum typ)
         {
-            Uri? uriImg = null;
-
+            // The grid asks once per row, so each frame is created from the application pack
+            // resource on first use and then shared by all rows of that type.
             if (typ == TypyDokumentowEnum.KP)
             {
-                uriImg = new Uri("pack://application:,,,/Icons/KP.png");
-            }
-            else if (typ == TypyDokumentowEnum.KW)
-            {
-                uriImg = new Uri("pack://application:,,,/Icons/KW.png");
+                return ikonaKP ??= System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/Icons/KP.png"));
             }
 
-            if (uriImg == null)
+            if (typ == TypyDokumentowEnum.KW)
             {
-                return null;
+                return ikonaKW ??= System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,,/Icons/KW.png"));
             }
 
-            // A new frame is created from the application pack resource on every call, so each row
-            // request loads the image again.
-            return System.Windows.Media.Imaging.BitmapFrame.Create(uriImg);
+            return null;
         }
     }
 }
